Stepping between settlement periods in the date range window only works by clicking the next and previous buttons. There is also no keyboard way to dismiss the window without confirming. Someone checking several consecutive periods has to switch to the mouse every time. PageDown and PageUp should move to the next and previous period exactly as the buttons do, and Escape should close the window without saving.

The window keeps one piece of state, `start`, and derives the period end from it through `Pomocnicze.KoniecOkresuRozliczeniowego` using the unit and count in `k.danePlacowe`. The two step handlers `btnNext_Click` and `btnPrevious_Click` move `start`, push it into `dtpStart` and refresh `lblEndDate`. The constructor only calls `InitializeComponent`, and no key handling is wired up, so keyboard users have no way to step through periods. Escape does nothing unless the XAML happens to mark a cancel button, which probably it does not.

I want the keys to behave exactly like the buttons, so the new handler calls `btnNext_Click` and `btnPrevious_Click` directly and does not repeat their arithmetic. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it through fits their signatures. Because of this, the "day after the current end" rule for next and the helper-based step back for previous stay defined in one place. I subscribe in the constructor, right after `InitializeComponent`, rather than adding an attribute to the XAML. That keeps the feature self-contained in the code-behind and needs only a new `System.Windows.Input` import for `Key` and `KeyEventArgs`.

I use `PreviewKeyDown` instead of `KeyDown`. The date picker contains a text box, and text box editing commands can consume PageUp and PageDown before a bubbling event reaches the window. The tunnelling event fires on the window first, and I set `e.Handled` so the picker does not also react.

There is one real edge case. While the picker's calendar drop-down is open, PageUp and PageDown page the calendar by month and Escape closes the drop-down. Key events from the popup probably still route through the picker up to the window. So the handler returns early when `dtpStart.IsDropDownOpen` is true and leaves those keys to the calendar. Escape closes the window without touching `save`. `save` is only ever set to true by `bnConfirm_Click`, which closes the window itself, so at that point it is still false and callers see a cancelled dialog. As with the buttons, `k` must be set before a key is pressed. That already holds because `Window_Loaded` dereferences it.

As an example, suppose the window opens with `start` at 2024-01-01 and the helper says that period ends 2024-01-14. Today PageDown in the window does nothing, or moves the caret in the picker text. With the new handler, PageDown sets `start` to 2024-01-15 and the label to that period's computed end, which is the same result as clicking next. PageUp from there goes back to whatever `PoczatekPoprzedniegoOkresuRozliczeniowego` returns for 2024-01-15. A test should pin down that PageDown and PageUp give the same `start` as the buttons, that they are ignored while the drop-down is open, and that Escape closes with `save` false.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 
 namespace Midas
@@ -28,6 +29,33 @@
         public WindowZakresDat()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageDown / PageUp step through periods exactly like the buttons; Escape closes
+            // without saving. Preview is used so the date picker's text box does not swallow the
+            // keys, but while its calendar is open the keys are left to the calendar.
+            if (dtpStart.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.PageDown)
+            {
+                btnNext_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                btnPrevious_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
         }
 
         private void bnConfirm_Click(object sender, RoutedEventArgs e)
